In the light theme, secondary text, metadata text and the label on the add-module tile are too faint to read comfortably. Their shared grey falls short of the usual 4.5:1 contrast minimum for normal-size text, even on plain white. All three should meet that minimum on white, on the sidebar and on the tile, stay matched to each other, and still look quieter than primary text.

SecondaryText, MetadataText and AddModuleForeground each parse the same literal, #708294. Using the WCAG formula, that grey has a relative luminance of about 0.215. On white it gives roughly 1.05 / 0.265, or 3.96:1. On the sidebar colour #E8EEF5 it drops to about 3.39:1, and on the add-module tile's #F8FAFC it is about 3.78:1. Normal-size text needs 4.5:1, so the grey misses on every one of these surfaces. The fault is the value itself, and it appears three times.

The sidebar is the hardest of those three surfaces, so I choose the colour against it. To reach 4.5:1 there, the text luminance has to be at or below about 0.150. #5A6C7E comes out near 0.144, which gives about 4.63:1 on the sidebar, 5.17:1 on the tile and 5.41:1 on white. It keeps the same blue-grey cast, so the palette still looks like itself. The hierarchy survives too: PrimaryText at #233041 is around 13:1 on white, and DisabledText at #A2B2C0 is only about 2.2:1, so secondary text still sits clearly between them.

I could simply replace the literal in all three places, but the three roles are meant to match and separate copies can drift apart the next time someone adjusts one. Having MetadataText and AddModuleForeground return SecondaryText leaves a single value to keep readable. Both names stay public with the same type, so consumers compile as before, and each read still ends in a parse. Another option is darkening the text only where it sits on the sidebar, but that would need a new role and would leave the failure on white in place.

The visible effect reaches beyond these getters. ThemeManager fills MetadataTextBrush and AddModuleForegroundBrush from these tokens when the light theme is active, so both brushes darken with no change there. The light theme's own secondary text colour probably comes from SecondaryText as well and should darken along with them. The other themes supply their own fallback colours for those brushes and should be unaffected. Any view that hard-codes the old grey would now look mismatched, which still has to be checked.

A test should pin the contrast rather than the hex value, so that the shade can be tuned later without a false failure. It would compute relative luminance for SecondaryText and assert at least 4.5:1 against white, #E8EEF5 and #F8FAFC; the present grey fails all three and the new one passes all three. A second assertion should check that MetadataText and AddModuleForeground equal SecondaryText. For a concrete read, MetadataText yields #708294 today and yields #5A6C7E afterwards. DisabledText needs no such check, since inactive text is exempt from the minimum, and it keeps its value.

@@ -32,9 +32,18 @@
 
         public static Color PrimaryText => Color.Parse("#233041");
 
-        public static Color SecondaryText => Color.Parse("#708294");
-
-        public static Color MetadataText => Color.Parse("#708294");
+        /// <summary>
+        /// Muted text that still has to be readable at normal size, so it keeps at least 4.5:1
+        /// contrast on the surfaces it is drawn on: about 5.4:1 on Surface (#FFFFFF) and about
+        /// 4.6:1 on SidebarBackground (#E8EEF5), the harder of the two. Check both before making
+        /// it lighter.
+        /// </summary>
+        public static Color SecondaryText => Color.Parse("#5A6C7E");
+
+        /// <summary>
+        /// Forwards to SecondaryText, so metadata keeps the same contrast as other muted text.
+        /// </summary>
+        public static Color MetadataText => SecondaryText;
 
         public static Color DisabledText => Color.Parse("#A2B2C0");
 
@@ -90,7 +99,12 @@
 
         public static Color AddModuleBorder => Color.Parse("#CBD9E4");
 
-        public static Color AddModuleForeground => Color.Parse("#708294");
+        /// <summary>
+        /// Forwards to SecondaryText, which gives about 5.2:1 contrast on AddModuleBackground
+        /// (#F8FAFC). The tile is an active control, so its label must not fade towards
+        /// DisabledText.
+        /// </summary>
+        public static Color AddModuleForeground => SecondaryText;
 
         public static Color NeutralStatus => Color.Parse("#5F7285");
 
